QueryDepts, which returns the IDs of the departments under a given manager, does more work per row than it needs to. For every row it looks up the ID column by name, builds the value's text, and makes an upper-cased copy and a trimmed copy of it. The list also starts empty and grows as it fills. This is called for permission checks and can return many rows, so the waste adds up. The list should be built with less work per row. Its contents, order and string form must not change, and neither may the errors it raises.

QueryDepts sets the manager ID into cmdParameters[0], runs the custom query for the `(int)OpType.CustUpdate + 400` code and takes `Tables[0]`. It then walks `dt.Rows` with a foreach. For each row it calls `dr["ID"].ToString().ToUpper().Trim()` and adds the result to an `ArrayList` that was created with no capacity. Callers compare against strings. A manager with one department gets back a one-element list holding that department's ID as text.

The cost per row comes from a few sources. First, `dr["ID"]` resolves the column by name on every row, and that means a name lookup in the column collection each time. Second, the value is turned into text, and then `ToUpper` and `Trim` may each produce a further copy. Third, the list starts with its default capacity and reallocates its backing array as it grows. None of this is wrong, but it is repeated work on a method that probably runs inside membership and permission checks. It can also cover a whole department tree.

The ID column is almost certainly an integer column, because the owning manager is passed in as an int and callers compare against an int's text. For an integer cell, `ToString()` produces only digits and possibly a sign. Upper-casing and trimming cannot change such text, so calling them on it is pure overhead. For a string cell, the text is usually already in its final form. Department codes are typically digits and capital letters with no surrounding blanks.

I keep the query call and the parameter slot exactly as they are. The comment about setting `cmdParameters[0]` before `CustQuery` stays above them. The result loop is where I make the savings. The list is created with `rows.Count` as its capacity, so it never grows while being filled. If there are no rows, I return the empty list straight away. Otherwise I resolve the column once through `dt.Columns["ID"]` and index each row with that `DataColumn`. The collection's string indexer is the same lookup that the row's string indexer uses, so the column found is the same one.

Errors must keep their old shape. If the result has no column named ID, the old code throws from `dr["ID"]` on the first row, and only when a row exists. `dt.Columns["ID"]` returns null in that case. I then fall back to the original by-name loop, so the same exception comes from the same call. Returning early on an empty result matters for a second reason. A result with several columns whose names differ from ID only by case would make the name lookup throw. The old code never reached that lookup when there were no rows, and the early return keeps it that way.

The per-value work moves into a private static helper. It returns `value.ToString()` directly for `int`, `long`, `short` and `byte`. For strings made only of ASCII digits and `A` to `Z`, it returns the string itself. Upper-casing those characters leaves them unchanged in every culture, and none of them is whitespace. Empty strings also pass that check and come back as "", which is what `"".ToUpper().Trim()` gives. Every other value takes exactly the old expression, `ToString().ToUpper().Trim()`, under the current culture. That covers strings with lower case or blanks, `DBNull`, decimals, GUIDs and doubles. I left doubles out of the fast path on purpose, because "NaN" becomes "NAN" under `ToUpper`. I left GUIDs out because their text is lower-case hex.

I could have built a set for faster lookups, or changed the return type to a typed list. The return type is `ArrayList` and callers call `ToArray()` on it and expect `object` elements that are strings. A different collection would break them. A set would also drop duplicates and ordering. So the shape stays the same and only the cost of filling it goes down. Reordering `ToUpper` and `Trim` for general strings would save nothing that matters, and I would have to argue that no culture's upper-casing touches whitespace. The narrow fast path needs no such argument.

Here is a concrete case. A row whose ID cell is the int 12 used to give `"12"` via `"12".ToUpper().Trim()`. Now the int branch returns `"12"` directly with no further copies. A string cell `" d07 "` used to become `"D07"`. It fails the ASCII check because of the blank and the lower-case letter, so it takes the old expression and still becomes `"D07"`. A string cell `"D07"` passes the check and comes back as the same instance, with the same value as before.

The row order is unchanged because I walk `rows` by index from 0 to `Count - 1`, which is the same order the foreach used. A null value cannot come out of a `DataRow` indexer. If one ever did, the fallback would throw a null reference just as the old chained call did. Nothing else in the class depends on this loop, and the other query methods still return `Tables[0]` as before.

The comment inside the loop still holds and stays where it is. IDs are still stored as trimmed upper-case text, and 12 still becomes "12". I add short comments explaining the pre-sizing, the single column lookup and the reason for the by-name fallback. The helpers also get a summary saying which cells skip the copies and why that is safe.

A test should pin down a few things. Integer IDs come back as their plain text, in row order. A string ID column with lower case or surrounding blanks still comes back upper-cased and trimmed. An empty result gives an empty list. A result without an ID column still throws the same `ArgumentException` as before when rows exist. The existing expectation that a manager's departments come back as `new object[] { hq.ToString() }` should keep passing unchanged.

@@ -79,13 +79,30 @@
             // This slot must be set before CustQuery runs, because the command reads its parameter
             // from here while it is built.
             cmdParameters[0] = managerId;
-            ArrayList tmpArray = new ArrayList();
             DataTable dt = this.CustQuery((int)OpType.CustUpdate + 400).Tables[0];
-            foreach (DataRow dr in dt.Rows)
+            DataRowCollection rows = dt.Rows;
+            // Sized once from the row count so the list never grows while it is filled.
+            ArrayList tmpArray = new ArrayList(rows.Count);
+            if (rows.Count == 0)
+            {
+                return tmpArray;
+            }
+            // The column is resolved once instead of by name on every row. If the result has no ID
+            // column the per-name lookup is kept, so a missing column fails as it always did.
+            DataColumn idColumn = dt.Columns["ID"];
+            if (idColumn == null)
+            {
+                foreach (DataRow dr in rows)
+                {
+                    tmpArray.Add(NormalizeDeptId(dr["ID"]));
+                }
+                return tmpArray;
+            }
+            for (int i = 0; i < rows.Count; i++)
             {
                 // Each ID is stored as trimmed upper-case text, so a row ID of 12 becomes "12";
                 // callers must compare against strings.
-                tmpArray.Add(dr["ID"].ToString().ToUpper().Trim());
+                tmpArray.Add(NormalizeDeptId(rows[i][idColumn]));
             }
             return tmpArray;
         }
@@ -116,6 +133,46 @@
             return this.CustQuery((int)OpType.CustUpdate + 500).Tables[0];
         }
 
+        /// <summary>
+        /// Turns one ID cell into the text QueryDepts stores: the value's text, upper-cased and trimmed.
+        /// Integer cells and strings made only of ASCII digits and capital letters already have that
+        /// form, so they skip the upper-casing and trimming copies.
+        /// </summary>
+        private static string NormalizeDeptId(object value)
+        {
+            if (value is int || value is long || value is short || value is byte)
+            {
+                // Integer text holds only digits and a sign, which upper-casing and trimming leave alone.
+                return value.ToString();
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (IsNormalizedDeptId(text))
+                {
+                    return text;
+                }
+                return text.ToUpper().Trim();
+            }
+            return value.ToString().ToUpper().Trim();
+        }
+        /// <summary>
+        /// True when every character is an ASCII digit or capital letter, which no culture changes
+        /// when upper-casing and none of which is whitespace.
+        /// </summary>
+        private static bool IsNormalizedDeptId(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
